Saving the configuration throws away the previous version as soon as the new one is in place. If the file is later damaged, loading simply fails, and if it has gone missing, the server gets default settings without any sign of it.

Keep the previously saved configuration next to the file, and load it when the main file is missing or cannot be parsed. The caller must be able to tell that this happened. A later save must not destroy the good older copy or the damaged file. With nothing usable to recover, loading should behave as it does today.

The save path already does most of what recovery needs. It writes to a temporary name, then `File.Replace` swaps that in and leaves the old contents under the `.bak` name. The next statement deletes that file, so the only older copy disappears at the moment it becomes useful. Loading never looks for it either: it checks for `_filePath`, returns a new `Configuration` if it is absent, and otherwise lets `XmlSerializer` throw on whatever it finds.

The swap protects against a failure while serializing, but not against what happens to the file afterwards, such as a disk problem or a bad manual edit. There is also a narrower case inside the swap: a replace that fails part-way can leave the old contents only under the backup name. The present load then sees no main file and returns defaults although the settings are still on disk. Defaults that look like a normal load are worse than an exception, because the next save makes them permanent.

The smallest sound remedy is to stop deleting the backup and teach `Deserialize` to use it. I considered numbered or dated copies, but they need a retention rule, and a single previous version covers the failure at hand. Copying the backup over the main file during load is another option. I prefer that loading stays read-only, since it may run where writing is not possible, and an administrator may still want to repair the damaged file.

Not every failure should trigger the fallback. `XmlSerializer.Deserialize` reports malformed, truncated or empty XML as `InvalidOperationException`, so that is the one I catch. An `IOException` from a locked file or an `UnauthorizedAccessException` from a refused access says nothing about the contents, and answering it with older settings would roll the server back for a passing condition. Those exceptions keep propagating. If the backup is absent or cannot be parsed either, a bare `throw` hands the caller the original exception from the main file, and a missing main file still gives a default `Configuration`.

Silent recovery would be a trap, so the class gets a public `LoadedFromBackup` property that a caller can check and report. It also steers the next save. Without it, saving after a recovery would move the damaged file over the good backup. When the property is true, the replaced file goes to a `.damaged` name instead and the backup stays put. A save clears the property only once the swap or rename succeeds, so a failed save can be retried with the same protection. This works when the same instance loads and saves, which is probably how it is used but should be checked.

Take `config.xml` holding A, with B then saved over it. Today `config.xml` holds B and A is gone; if B is then truncated, `Deserialize` throws `InvalidOperationException`. With the new lines A stays in `config.xml.bak`, the same load returns A and `LoadedFromBackup` is true. Saving C next gives `config.xml` with C, `config.xml.bak` still with A, and `config.xml.damaged` with the truncated B. Saving D after that goes back to normal rotation, and the backup becomes C.

The reader handling has to change as well. At present `reader.Close()` runs only after a successful parse, so a parse failure leaves the file open until the finalizer gets to it. That hardly matters when the caller gives up, but after a recovery the next save has to replace that very file, and on Windows an open handle can make that fail. A `using` block in a shared `Read` helper settles it for both the main file and the backup.

Two effects are visible from outside. A `.bak` file now stays beside the configuration after any save over an existing file, with the same contents the main file had, so it deserves the same care. Deleting only the main file is also no longer a way back to defaults, because the backup will be loaded; a reset means removing both. The XML itself is written exactly as before.

Tests should pin down a damaged main file with a good backup, a missing main file with a good backup, both files damaged giving the exception, and neither file giving defaults. The most valuable one runs the sequence of recover, save and save again, checking all three files after each step, since that is where a good backup could be lost. A main file held open exclusively should still raise `IOException` and not fall back.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the Configuration graph as XML at one file path, with a lock so that calls on
- * the same instance do not overlap. Saving writes a temporary file first and then swaps it in.
- * Loading returns a default Configuration when the file does not exist.
+ * the same instance do not overlap. Saving writes a temporary file first and then swaps it in,
+ * keeping the previous contents as a backup. Loading uses that backup when the file is missing or
+ * cannot be parsed, and returns a default Configuration when there is no file and no usable backup.
  */
 using System;
 using System.IO;
@@ -14,6 +15,14 @@
     {
         private readonly string _filePath;
         private readonly object _locker = new object();
+        private const string BackupExtension = ".bak";
+        private const string DamagedExtension = ".damaged";
+
+        /// <summary>
+        /// True when the last load had to use the backup. Cleared by the next load or successful save.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
+
         /// <summary>
         /// Extra types passed to XmlSerializer along with Configuration.
         /// </summary>
@@ -33,7 +42,9 @@
             lock (_locker)
             {
                 var tempPath = _filePath + ".tmp";
-                var bakPath = _filePath + ".bak";
+                // After a load from the backup, the file being replaced is the damaged one. It gets
+                // its own name so that it does not overwrite the good backup.
+                var bakPath = _filePath + (LoadedFromBackup ? DamagedExtension : BackupExtension);
                 var serializer = new XmlSerializer(typeof(Configuration), _types);
                 // File.Create overwrites any .tmp file left over from an earlier save.
                 using (var file = File.Create(tempPath))
@@ -43,11 +54,10 @@
 
                 if (File.Exists(_filePath))
                 {
-                    // File.Replace swaps in the new file and keeps the old contents as .bak, which
-                    // is then deleted. A serialization failure throws before this point, so the
+                    // File.Replace swaps in the new file and keeps the old contents at bakPath.
+                    // A serialization failure throws before this point, so the
                     // target file is not left half-written.
                     File.Replace(tempPath, _filePath, bakPath);
-                    File.Delete(bakPath);
                 }
                 else
                 {
@@ -55,6 +65,8 @@
                     // simply renamed.
                     File.Move(tempPath, _filePath);
                 }
+
+                LoadedFromBackup = false;
             }
         }
 
@@ -62,14 +74,53 @@
         {
             lock (_locker)
             {
+                LoadedFromBackup = false;
                 if (!File.Exists(_filePath))
-                    return new Configuration();
+                    return ReadBackup() ?? new Configuration();
 
-                var serializer = new XmlSerializer(typeof(Configuration), _types);
-                TextReader reader = new StreamReader(_filePath);
-                var configuration = (Configuration)serializer.Deserialize(reader);
-                reader.Close();
+                try
+                {
+                    return Read(_filePath);
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports unreadable XML this way. I/O errors are not caught,
+                    // because they do not mean that the contents are damaged.
+                    var configuration = ReadBackup();
+                    if (configuration == null)
+                        throw;
+                    return configuration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the backup configuration, or null when there is none or it cannot be parsed.
+        /// </summary>
+        private Configuration ReadBackup()
+        {
+            var bakPath = _filePath + BackupExtension;
+            if (!File.Exists(bakPath))
+                return null;
+
+            try
+            {
+                var configuration = Read(bakPath);
+                LoadedFromBackup = configuration != null;
                 return configuration;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        private Configuration Read(string path)
+        {
+            var serializer = new XmlSerializer(typeof(Configuration), _types);
+            using (TextReader reader = new StreamReader(path))
+            {
+                return (Configuration)serializer.Deserialize(reader);
             }
         }
     }
